The pick-up zone counts any time the car spends inside the trigger as parking time. A player can drive through, circle inside the zone or keep rolling, and after five seconds the bar still fills and the passenger is picked up. Picking up should need the car to actually stop. While the car moves above a small speed the bar should pause, keeping its progress, and look visibly different so the player knows to stop. The threshold should be adjustable in the inspector. A player object without physics should behave exactly as it does today.

The pick-up zone is a timer. OnTriggerEnter checks for the Player tag and IsPassengerPicked == false, shows ParkingController and calls StartTimer, which sets TimeStarted and zeroes TimeValue. From then on ParkingCheck runs every Update. It adds Time.deltaTime to TimeValue, turns that into value = Mathf.Lerp(0f, maxValue, 0.2f * TimeValue), and writes value into the fillAmount of the Image on ParkingController. Once value reaches maxValue it hides the bar, calls ResetTimer and starts the blackout. OnTriggerExit hides the bar and resets the timer.

Nothing in that path asks what the car is doing. Entering the trigger is the only condition, so wall-clock time inside the collider is all that counts. A player who drives in and does laps inside a large trigger, or reverses back and forth across it, gets the passenger just like one who parked. For a game built around stopping at a station, that makes the parking mechanic mostly cosmetic. The only way to fail is to leave the trigger completely.

What I want is a parked-time counter instead of an elapsed-time counter. Seconds only count while the car is slow enough to be called stopped. When it speeds up again the accumulated progress is kept and the bar just stops growing. Leaving the trigger still cancels everything, as the doc comment on OnTriggerExit promises, so that rule stays.

To know the car's speed I need its physics body. The collider passed to OnTriggerEnter already gives that through other.attachedRigidbody, which returns the Rigidbody the collider belongs to, even for child colliders. I store it in a private playerBody field when the tagged player enters, and clear it in OnTriggerExit. A small IsCarSettled method compares playerBody.velocity.magnitude against a new public maxParkingSpeed, defaulting to 0.5 units per second. That is low enough to reject rolling and high enough to tolerate the jitter a resting car body usually has. Being public makes it tunable per scene in the inspector, like the other serialized fields here.

There is an obvious alternative: read the speed from a car controller script on the player. That would tie this component to a type it does not reference today, and I would have to assume its API. The Rigidbody is plain engine API and works for whatever drives the car. Another option is to measure displacement of other.transform between frames. That duplicates what the physics engine already reports and is noisier when Update and physics steps do not line up, so I prefer velocity.

A player without a Rigidbody must not get stuck. The test suite and the example program build a PickPassenger from bare objects, and the player they use to trigger the zone probably has no Rigidbody. If IsCarSettled returned false in that case, the bar would never fill and those checks on BlackOut and the active objects would break. So a null playerBody counts as settled, which keeps today's behaviour exactly for such setups. Unity's overloaded null check also covers a body that was destroyed while inside the zone, which then counts as settled as well.

In ParkingCheck the only change to the arithmetic is that the Time.deltaTime increment is wrapped in the settled check. Lerp and the 0.2 factor stay, and so does the success branch, which still hides the bar, calls ResetTimer and BlackOutController once. Take a car that stands still for 2 s, drives at 3 units/s for 1 s, then stands still again. Today TimeValue grows the whole time, so value is 0.4 at 2 s, 0.6 at 3 s, and the blackout starts at 5 s, even though the car moved for a full second. With the new rule value is 0.4 at 2 s and stays 0.4 through the moving second, because 3 exceeds 0.5. It reaches 1 only after three more still seconds, at 6 s. A car that keeps circling at speed would leave value at 0 forever instead of being rewarded at 5 s.

A paused bar that looks identical to a stalled one would confuse players, so I tint it. A public movingColor, defaulting to a soft red, is applied to the Image while the car is too fast, and the bar's own colour comes back as soon as it settles. I do not want to overwrite whatever colour the designer gave the bar, so the first time ParkingCheck touches the Image I remember its colour in a nullable barColor and restore from that.

I resolve the Image where the current code already fetches it, inside ParkingCheck, instead of moving the lookup to Start. Start runs on every setup, including ones that never reach the fill. Reading a colour there would throw for a ParkingController that carries no Image, where today nothing fails until the bar is actually used.

ResetTimer runs both on success and on exit. It also puts barColor back on the Image if one was recorded, so a bar hidden while tinted does not reappear red the next time the player enters. On the next entry ParkingCheck sets the colour again in the same frame anyway. Physics callbacks such as OnTriggerEnter run before Update in that frame, so the tint is right before anything renders.

The success branch stays correct. It can only fire on a frame where TimeValue has just passed 5. TimeValue only grows on settled frames, so that frame is always settled and the bar is hidden in its normal colour. I do not clear playerBody on success. The timer is stopped by then, and a fresh OnTriggerEnter captures the body again anyway.

Edge cases worth naming: a player with several colliders. Each collider raises its own enter, which restarts the timer as before. attachedRigidbody returns the same body for all of them, so speed is measured consistently. A maxParkingSpeed of zero would demand perfect rest, which physics rarely gives, so designers should keep it small but positive; the default does. The static IsPassengerPicked logic, the door check in Update and PickYourPassenger are untouched, so PassengerDrop and DoorOpening see the same flags at the same moments.

The file header describes a plain five-second bar, and the comment above the Lerp talks about elapsed seconds. Both become false, so I rewrite them to say parked seconds and to explain the pause and tint, naming maxParkingSpeed and movingColor because those are what a designer sets in the inspector.

A test should pin down three things. First, with a player that has no Rigidbody, the bar fills and the blackout starts exactly as now. Second, with a Rigidbody moving above maxParkingSpeed, fillAmount stays where it was and the Image shows movingColor. Third, once the velocity drops to zero, filling resumes from the kept value, the original colour returns, and exiting restores the colour and zeroes the progress.

@@ -1,6 +1,8 @@
 /*
- * Runs the pick-up zone. Entering the trigger with no passenger on board starts a five-second fill
- * bar, leaving it cancels the bar, and a full bar fades to black and swaps scene objects. When the
+ * Runs the pick-up zone. Entering the trigger with no passenger on board starts a fill bar that
+ * needs five seconds of standing still: the bar only fills while the car is at or below
+ * maxParkingSpeed, and it pauses, tinted with movingColor, while the car drives faster. Leaving the
+ * zone cancels the bar, and a full bar fades to black and swaps scene objects. When the
  * door animator reaches Finished, IsPassengerPicked is set, which lets PassengerDrop accept a
  * drop-off.
  */
@@ -15,6 +17,14 @@
     private float TimeValue;
     public GameObject[] inactiveObjects, activeObjects;
     public Animator doorClosed;
+    /// <summary>
+    /// Highest speed, in units per second, at which the car counts as parked. Above it the fill
+    /// bar pauses (it keeps its progress) and is tinted with movingColor.
+    /// </summary>
+    public float maxParkingSpeed = 0.5f;
+    public Color movingColor = new Color(1f, 0.45f, 0.45f, 1f);
+    private Rigidbody playerBody;
+    private Color? barColor;
     /// <summary>
     /// Static and shared with PassengerDrop, which clears it after a drop. Start sets it to false
     /// on every scene load.
@@ -56,6 +66,7 @@
     {
         if (other.gameObject.CompareTag("Player") && IsPassengerPicked == false)
         {
+            playerBody = other.attachedRigidbody;
             ParkingController.SetActive(true);            
             StartTimer();            
         }
@@ -66,11 +77,23 @@
         //Timer is on, but not a success
         if (TimeStarted == true && IsPassengerPicked == false)
         {
-            TimeValue += Time.deltaTime;
-            // Lerp clamps t, so value equals 0.2 times the elapsed seconds. For example, it is 0.4
-            // after 2 s and reaches 1 at 5 s.
-            value = Mathf.Lerp(0f, maxValue, 0.2f * TimeValue);            
-            ParkingController.GetComponent<Image>().fillAmount = value;
+            bool settled = IsCarSettled();
+            // Only time spent parked counts. While the car is moving the bar keeps its progress
+            // but stops filling until the car slows down again.
+            if (settled)
+            {
+                TimeValue += Time.deltaTime;
+            }
+            // Lerp clamps t, so value equals 0.2 times the parked seconds. For example, it is 0.4
+            // after 2 s of standing still and reaches 1 at 5 s.
+            value = Mathf.Lerp(0f, maxValue, 0.2f * TimeValue);
+            Image parkingBar = ParkingController.GetComponent<Image>();
+            if (barColor == null)
+            {
+                barColor = parkingBar.color;
+            }
+            parkingBar.color = settled ? barColor.Value : movingColor;
+            parkingBar.fillAmount = value;
 
             if (value >= maxValue)
             {
@@ -94,6 +117,7 @@
     {
         if (!other.gameObject.CompareTag("Player"))
             return;
+        playerBody = null;
         ParkingController.SetActive(false);
         ResetTimer();
     }
@@ -102,11 +126,28 @@
     {       
         TimeStarted = false;
         TimeValue = 0f;
+        // Give the bar back its own colour so it does not reappear tinted on the next entry.
+        if (barColor != null)
+        {
+            ParkingController.GetComponent<Image>().color = barColor.Value;
+        }
     }
     void StartTimer()
     {        
         TimeStarted = true;
         TimeValue = 0;
+    }
+    /// <summary>
+    /// True when the car that entered the zone is slow enough to count as parked. A player
+    /// without a Rigidbody has no measurable speed and always counts as parked.
+    /// </summary>
+    bool IsCarSettled()
+    {
+        if (playerBody == null)
+        {
+            return true;
+        }
+        return playerBody.velocity.magnitude <= maxParkingSpeed;
     }
     void PickYourPassenger()
     {
